The report tests compare each report with sums read from the analysis result after the report has already been built from that same result. A report that alters the shared result while building or showing its data would be compared with its own altered numbers and pass, and it could quietly skew the tests that run later. The expected costs and condition counts should be those the simulation run produced, before any report touches them. A report that changes those numbers should fail its test, and the test covering all predefined report types should name the type responsible.

The weakness is one of order. In the year comparison test and in the annuity test, the data set is built first and the reference costs are computed afterwards, by summing the treatments of the live result. The service level test goes further: it creates the data, loads the control, and only then walks the years of the result to group the conditions. In all three the expected numbers come from an object that the code under test has already had in its hands.

That matters because the result is shared. It is produced once in the one-time setup, and every test reads the same object. Nothing enforces that a report leaves it alone. If one does not, the test of that report can still pass, since both sides of the comparison move together, and later tests inherit the altered numbers.

Take a year in which the run costs treatments at 500, and suppose the annuity code zeroes those costs while filling its table. Under the present lines the renewal cell holds 0, the sum taken afterwards is also 0, and the assertion holds. With the costs copied when the run ends, the expected value stays 500, the cell shows 0, and the test fails as it should.

The service level report has the same hole. Say three assets have a Condition of 2 in year 1 and the report moves one of them to 3 while preparing its rows. Today the grouping happens after loading, so it expects two assets in state 2 and agrees with a row that counts two. With counts fixed at the end of the run it expects three, and the row with two is a failure.

So I want the expected figures copied once, in the setup, straight after the result is known to be there. A small private class, ResultFigures, holds the treatment cost per year, the number of treatments per year and the number of assets per year, service and condition value. Its constructor materialises everything into dictionaries and a list, which is essential: a lazy query kept in a field would read the live result again and bring the problem back.

The simplest alternative is to move the reference sums above the report calls in each test. That fixes a single test in isolation, but not a result altered by an earlier test, and the next person to write a report test has to remember the order. Another is to run the simulation anew for every test. That isolates the tests from each other, yet a report could still be compared with its own changes, and it repeats the whole run each time.

Correct expected values alone do not say that a report altered the result; they only show a number that disagrees. I therefore also want a direct check. A teardown takes the figures of the result again and compares them with those from the run. It applies to every test in the fixture, so the annuity report, which goes through ReportManager and is not among the predefined types, is covered as well, and so is any test written later.

The teardown compares with the run's figures, not with the state at the start of each test. The consequence is that once something has changed the result, the tests that follow fail there too. I think that is honest, because they are working on numbers the simulation did not produce, but the first such failure is the one to investigate, and a comment says so.

The test that goes through all the predefined types needs something finer. It collects failures by type name so that one run lists every type that breaks. If each type were compared with the run's figures, one offender would make all the types after it look guilty. Taking the figures before each type and comparing after its control has been loaded and disposed blames only the type that made the change. The comparison sits inside the existing try block, so its failure is collected with the type name like any other.

A type that throws halfway skips its own comparison. It is already in the failure list at that point, and the next type starts from fresh figures, so the blame does not spill over. If the type had also altered the result before throwing, the teardown still notices.

For the comparison itself, costs use the tolerance of 1e-6 that the cost tests already apply. A report that merely sorts the treatments in place could change the last bits of a floating-point sum, and that is not a change of figures. The number of treatments is compared exactly, which catches a treatment with no cost being added or removed. Years and condition states are compared without regard to order, for the same reason as the sorting.

The check has limits. These are totals and counts, so two assets exchanging their condition values within one year would go unnoticed, as would changes to anything in the result or the portfolio that is not a cost or a condition. The figures are exactly what the comparisons in this fixture rest on, and I prefer that to a deep copy of types this fixture does not own.

An empty copy would make the unchanged check worthless, and the service level loop passes when there is nothing to loop over. The setup should therefore insist that some year has a positive treatment cost and that there is at least one condition state. The year comparison test looks for a Reseal record and the service level test is about counted states, so both probably hold for this portfolio today, but it is better stated than assumed.

The existing assertions keep their strength. The service level test still demands exactly one Items row per state and the same count; it only walks a flat list instead of nesting years and groups. The cost tests keep their comparisons and take the dictionary from the copy, where a year without treatments still has an entry of 0, as the annuity row count needs. The helper that summed the live result then has no use and should go, so that nobody reaches for it again, and the opening comment that names it has to describe the new reference.

@@ -2,8 +2,9 @@
  * Runs the engine portfolio once per fixture through RunAnalysisTask and builds report data from
  * its result the way the report viewer does, through PredefinedReportRepository or ReportManager.
  * One test runs every listed predefined report type through data, control creation and loading;
- * the others compare a report's numbers with sums taken straight from the analysis result, with
- * TreatmentCostByYear as the reference for the cost reports.
+ * the others compare a report's numbers with ResultFigures, the sums and counts of the analysis
+ * result copied when the run ends, before any report has had the result in hand. After every test
+ * the result must still give those figures.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
     {
         private EnginePortfolio _portfolio;
         private IAnalysisResult _result;
+        // The figures of _result as the run left them; the reports are compared with these.
+        private ResultFigures _figures;
 
         [OneTimeSetUp]
         public void RunSimulation()
@@ -45,6 +48,18 @@
             task.DoWork();
             _result = task.Result;
             Assert.IsNotNull(_result);
+            _figures = new ResultFigures(_result);
+            // Without costs and conditions the comparisons would have nothing to compare.
+            Assert.IsTrue(_figures.TreatmentCosts.Values.Any(c => c > 0), "the run has no treatment cost");
+            CollectionAssert.IsNotEmpty(_figures.States, "the run has no conditions");
+        }
+
+        [TearDown]
+        public void CheckResultIsUnchanged()
+        {
+            // Compared with the run, not with the start of the test: once a test has changed the
+            // result, those after it fail here too, and the first one is the one to look at.
+            new ResultFigures(_result).AssertSameAs(_figures, "result after the test");
         }
 
         private object CreateData(ReportRepository repository, ReportType type)
@@ -57,11 +72,66 @@
             return repository.CreateData(type, tracker, records.Cast<IGroupRecord>(), false);
         }
 
-        private Dictionary<int, double> TreatmentCostByYear()
-        {
-            // One entry per result year; a year with no treatments sums to 0 and still has an
-            // entry.
-            return _result.Years.ToDictionary(y => y.Year, y => y.Treatments.Sum(t => t.Cost));
+        /// <summary>
+        /// The treatment costs and condition counts of a result, copied when the object is made,
+        /// so that later changes to the result do not reach them.
+        /// </summary>
+        private class ResultFigures
+        {
+            public ResultFigures(IAnalysisResult result)
+            {
+                // One entry per result year; a year with no treatments sums to 0 and still has an
+                // entry.
+                TreatmentCosts = result.Years.ToDictionary(y => y.Year, y => y.Treatments.Sum(t => t.Cost));
+                TreatmentCounts = result.Years.ToDictionary(y => y.Year, y => y.Treatments.Count());
+                // Conditions are grouped by service name and value within each year.
+                States = result.Years
+                    .SelectMany(y => y.Conditions
+                        .GroupBy(c => new { c.ServiceName, c.Value })
+                        .Select(g => new StateCount(y.Year, g.Key.ServiceName, g.Key.Value, g.Count())))
+                    .ToList();
+            }
+
+            public Dictionary<int, double> TreatmentCosts { get; private set; }
+            public Dictionary<int, int> TreatmentCounts { get; private set; }
+            public List<StateCount> States { get; private set; }
+
+            public void AssertSameAs(ResultFigures expected, string message)
+            {
+                CollectionAssert.AreEquivalent(expected.TreatmentCosts.Keys, TreatmentCosts.Keys, message + ": years");
+                foreach (var cost in expected.TreatmentCosts)
+                {
+                    // The tolerance lets a report sort the treatments, which can change the last
+                    // bits of the sum.
+                    Assert.AreEqual(cost.Value, TreatmentCosts[cost.Key], 1e-6, message + ": treatment cost in year " + cost.Key);
+                    Assert.AreEqual(expected.TreatmentCounts[cost.Key], TreatmentCounts[cost.Key], message + ": treatments in year " + cost.Key);
+                }
+                CollectionAssert.AreEquivalent(expected.States.Select(s => s.ToString()), States.Select(s => s.ToString()), message + ": conditions");
+            }
+        }
+
+        /// <summary>
+        /// The number of assets that have one value of one condition in one year.
+        /// </summary>
+        private class StateCount
+        {
+            public StateCount(int year, string serviceName, int value, int count)
+            {
+                Year = year;
+                ServiceName = serviceName;
+                Value = value;
+                Count = count;
+            }
+
+            public int Year { get; private set; }
+            public string ServiceName { get; private set; }
+            public int Value { get; private set; }
+            public int Count { get; private set; }
+
+            public override string ToString()
+            {
+                return ServiceName + " " + Value + " in year " + Year + ": " + Count;
+            }
         }
 
         [Test]
@@ -84,6 +154,9 @@
             {
                 try
                 {
+                    // Taken anew for each type, so that only the type that changes the result is
+                    // listed and not those after it.
+                    var before = new ResultFigures(_result);
                     var data = CreateData(repository, type);
                     Assert.IsNotNull(data, type.Name);
                     // The report control is created per type, loaded with that type's data and
@@ -92,6 +165,7 @@
                     {
                         repository.LoadData(type, control, data);
                     }
+                    new ResultFigures(_result).AssertSameAs(before, "result after " + type.Name);
                 }
                 catch (System.Exception ex)
                 {
@@ -114,17 +188,13 @@
                 // "Items" hold the counts.
                 var shown = (DataTable)control.Controls.OfType<DevExpress.XtraGrid.GridControl>().Single().DataSource;
                 var items = shown.Rows.Cast<DataRow>().Where(r => (string)r["List"] == "Items").ToList();
-                foreach (var year in _result.Years)
-                {
-                    // Conditions are grouped by service name and value; e.g. if three assets have
-                    // a Condition of 2 in year 1, the row for Condition, year 1, value 2 must
-                    // count 3.
-                    foreach (var state in year.Conditions.GroupBy(c => new { c.ServiceName, c.Value }))
-                    {
-                        // Single also fails the test when a state has no row or more than one.
-                        var row = items.Single(r => (string)r["ConditionName"] == state.Key.ServiceName && (int)r["Year"] == year.Year && (int)r["ConditionValue"] == state.Key.Value);
-                        Assert.AreEqual(state.Count(), row["Count"], state.Key + " in year " + year.Year);
-                    }
+                foreach (var state in _figures.States)
+                {
+                    // E.g. if the run leaves three assets with a Condition of 2 in year 1, the row
+                    // for Condition, year 1, value 2 must count 3. Single also fails the test when
+                    // a state has no row or more than one.
+                    var row = items.Single(r => (string)r["ConditionName"] == state.ServiceName && (int)r["Year"] == state.Year && (int)r["ConditionValue"] == state.Value);
+                    Assert.AreEqual(state.Count, row["Count"], state.ToString());
                 }
             }
         }
@@ -134,7 +204,7 @@
         {
             var ds = (CostByYearReportDs)CreateData(new PredefinedReportRepository(), ReportType.YEAR_COMPARISON);
 
-            var costs = TreatmentCostByYear();
+            var costs = _figures.TreatmentCosts;
             // Only the Reseal record is checked; its items are the years in which the treatment
             // was costed.
             var items = ds.Records.Single(r => r.Name == "Reseal").Items.ToList();
@@ -152,7 +222,7 @@
             // repository.
             var ds = new ReportManager().GetReportDataSet(_portfolio.Simulation, _result, ReportType.ANNUITY_PRICING);
 
-            var costs = TreatmentCostByYear();
+            var costs = _figures.TreatmentCosts;
             var rows = ds.Tables["Annuity"].Rows.Cast<DataRow>().ToList();
             // Annuity has one row per result year, zero-cost years included, since costs has an
             // entry for every year.
